The six camera-view button handlers each repeat the same three steps with only the field name changed: clear all button highlights, highlight their own button, then configure the main camera from the matching view on the current vehicle. Adding or fixing a view means touching every copy. I want these handlers to share one path, so each one only says which button and which view it uses. What each button shows must stay the same.

Each of SetLeftCamera, SetRightCamera, SetFrontReverseCamera, SetTopCamera, SetFrontForwardCamera and SetBackCamera runs the same sequence. It calls ResetCameraButtons, activates its own field on CameraButtonsSelected, then calls m_VehicleCameraController.ConfigureCamera with the EVP.VehicleViewConfig found on the same-named field of m_VehicleCameraAngles.m_cameraAngles. The only thing that varies is which pair of GameObjects is used. The risk is real: a copy-paste slip, such as highlighting TopCamera while configuring FrontCameraForward, would compile cleanly and be easy to miss among six near-identical bodies.

I'll put the sequence in one private helper placed right after ResetCameraButtons, since it builds on that method. The helper takes the button GameObject and the view GameObject, and each setter becomes a single call that names its pair. I considered passing a selector over the angles type so that one argument would cover both. That depends on m_cameraAngles having the same type as CameraButtonsSelected, which is probably true but not something I want to rely on. It would also need a delegate type the file doesn't use yet. Two plain GameObject parameters keep the helper independent of those types. The public setter names have to stay as they are, because UI buttons are almost certainly wired to them by name. The comment in SetBackCamera about PlayerController stays above its call.

Take SetTopCamera as an example. Today it deactivates all six highlights, activates CameraButtonsSelected.TopCamera, and configures the camera with the VehicleViewConfig on m_VehicleCameraAngles.m_cameraAngles.TopCamera. After the change the helper receives those same two objects and does the same three things in the same order. SetLeftCamera works the same way, with LeftCamera in both positions. In the normal case the resulting highlight state and camera configuration are identical.

One ordering detail changes. The view argument is now evaluated before the helper runs, so the m_VehicleCameraAngles lookup happens before ResetCameraButtons instead of after the highlight is set. This only matters on a failing path. If there is no current vehicle, or it has no VehicleCameraAngles, the call still fails with the same null dereference, but the highlights are left untouched instead of already switched. I consider that acceptable, even slightly saner. The ResetCameraButtons summary, which says each Set...Camera method turns on its own highlight, stays true in effect, because each setter still ends up with only its own button lit.

A test should call each of the six setters in turn. After each call it should check that exactly one highlight on CameraButtonsSelected is active and that it matches the setter. It should also check that the camera controller received the view config from the matching child of the vehicle's camera angles. That pins down the pairing, which is exactly what the copies could get wrong.

@@ -471,6 +471,16 @@
         CameraButtonsSelected.BackCamera.SetActive(false);
     }
 
+    /// <summary>
+    /// Highlights only the given camera button and switches the main camera to the given view.
+    /// </summary>
+    void SelectCameraView(GameObject button, GameObject view)
+    {
+        ResetCameraButtons();
+        button.SetActive(true);
+        m_VehicleCameraController.ConfigureCamera(view.GetComponent<EVP.VehicleViewConfig>());
+    }
+
 
     GameObject currentVehicle
     {
@@ -502,50 +512,38 @@
 
     public void SetLeftCamera()
     {
-        ResetCameraButtons();
-        CameraButtonsSelected.LeftCamera.SetActive(true);
-        m_VehicleCameraController.ConfigureCamera(m_VehicleCameraAngles.m_cameraAngles.LeftCamera.GetComponent<EVP.VehicleViewConfig>());
+        SelectCameraView(CameraButtonsSelected.LeftCamera, m_VehicleCameraAngles.m_cameraAngles.LeftCamera);
 
     }
 
     public void SetRightCamera()
     {
-        ResetCameraButtons();
-        CameraButtonsSelected.RightCamera.SetActive(true);
-        m_VehicleCameraController.ConfigureCamera(m_VehicleCameraAngles.m_cameraAngles.RightCamera.GetComponent<EVP.VehicleViewConfig>());
+        SelectCameraView(CameraButtonsSelected.RightCamera, m_VehicleCameraAngles.m_cameraAngles.RightCamera);
 
     }
 
     public void SetFrontReverseCamera()
     {
-        ResetCameraButtons();
-        CameraButtonsSelected.FrontCameraReverse.SetActive(true);
-        m_VehicleCameraController.ConfigureCamera(m_VehicleCameraAngles.m_cameraAngles.FrontCameraReverse.GetComponent<EVP.VehicleViewConfig>());
+        SelectCameraView(CameraButtonsSelected.FrontCameraReverse, m_VehicleCameraAngles.m_cameraAngles.FrontCameraReverse);
 
     }
 
     public void SetTopCamera()
     {
-        ResetCameraButtons();
-        CameraButtonsSelected.TopCamera.SetActive(true);
-        m_VehicleCameraController.ConfigureCamera(m_VehicleCameraAngles.m_cameraAngles.TopCamera.GetComponent<EVP.VehicleViewConfig>());
+        SelectCameraView(CameraButtonsSelected.TopCamera, m_VehicleCameraAngles.m_cameraAngles.TopCamera);
 
     }
 
     public void SetFrontForwardCamera()
     {
-        ResetCameraButtons();
-        CameraButtonsSelected.FrontCameraForward.SetActive(true);
-        m_VehicleCameraController.ConfigureCamera(m_VehicleCameraAngles.m_cameraAngles.FrontCameraForward.GetComponent<EVP.VehicleViewConfig>());
+        SelectCameraView(CameraButtonsSelected.FrontCameraForward, m_VehicleCameraAngles.m_cameraAngles.FrontCameraForward);
 
     }
 
     public void SetBackCamera()
     {
-        ResetCameraButtons();
         // This back view is also the one PlayerController applies when it activates a vehicle.
-        CameraButtonsSelected.BackCamera.SetActive(true);
-        m_VehicleCameraController.ConfigureCamera(m_VehicleCameraAngles.m_cameraAngles.BackCamera.GetComponent<EVP.VehicleViewConfig>());
+        SelectCameraView(CameraButtonsSelected.BackCamera, m_VehicleCameraAngles.m_cameraAngles.BackCamera);
 
     }
 
